Values kept through this state manager are stored under the exact key the caller passes. In session mode the collection is shared by every page and tab of the user, so two pages that both store something called "Filter" overwrite each other, and a RemoveAllKeysStartingWith call on one page can wipe keys that belong to another. Callers need a way to give a manager its own key scope, so that reading, writing, adding, removing and bulk removal only touch that scope. Existing code that passes no scope must behave exactly as it does today.

Right now the manager is a thin switch between two stores. The constructor checks that `stateCollection` is a `StateBag` or an `HttpSessionState` that fits `useSession`, and keeps it in `viewStateCollection` or `sessionStateCollection`. The indexer, `Add` and `Remove` then pass the caller's key to that store unchanged, and `RemoveAllKeysStartingWith` walks the store's `Keys` and collects every key whose text starts with the given string.

For ViewState this is mostly harmless, because a `StateBag` belongs to one control or page. For session state it is a real weakness: `HttpSessionState` is one bag per user, shared by every page. Two pages that each build a `StateManager(true, Session)` and store "Filter" write the same slot. Worse, `RemoveAllKeysStartingWith` scans the whole session, so a page tidying up its own "WFGEN_" entries also removes any "WFGEN_" entries that another page put there. Even on a ViewState bag, two managers built on the same bag, say for two parts of one page, cannot keep apart.

What I want is an optional key prefix fixed at construction. Every key the caller passes is turned into a stored key by putting the prefix in front, and every operation the class offers goes through that translation. Callers keep using short names like "Filter"; the store holds "Orders_Filter" when the prefix is "Orders_".

I weigh leaving it to callers to build prefixed strings themselves. That is what they would have to do today, and it is exactly the awkwardness: every call site must repeat the prefix, and forgetting it once breaks isolation silently. It also does nothing for `RemoveAllKeysStartingWith`, where the caller would have to remember to prefix the search string as well. Putting the prefix in the manager makes the scope a property of the object rather than a convention.

For the public surface I add a new three-argument constructor taking `keyPrefix`, and the existing two-argument constructor chains to it with `null`. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is for already compiled callers. Fields such as the page state manager, which builds `new StateManager(false, viewState)`, keep compiling and get the same unprefixed behaviour. The tracing and all the validation move into the three-argument constructor, so the argument checks and their messages stay exactly as they are; the only caller-visible difference there is that the constructor trace now also lists `keyPrefix`. The prefix is exposed as a read-only `KeyPrefix` property next to `UseSession`, normalised so that a null argument reads back as an empty string.

The translation lives in one private helper, `GetStoredKey`. The subtle part is making "no prefix" truly a no-op. A naive `this.KeyPrefix + key` would turn a null key into an empty string when the prefix is empty, because string concatenation treats null as empty. Today a null key reaches the `StateBag` or the session and fails there, and `RemoveAllKeysStartingWith(null)` fails in `StartsWith(null)` as soon as there is a key to test. I do not want to swallow those failures, so the helper returns the key unchanged when the key is null or the prefix is empty. With a prefix and a null key it also returns null rather than the bare prefix, so a null key still fails in the store instead of quietly writing a value under the prefix itself.

The indexer getter and setter, `Add` and `Remove` each call the helper on the key before touching the store. The trace entries for `Add` and `Remove` keep recording the key the caller passed, which is what someone reading a trace will recognise from their own code. The indexer's doc comment and the summary of `RemoveAllKeysStartingWith` are updated to say that keys are taken relative to the prefix, since both would otherwise describe the old meaning.

In `RemoveAllKeysStartingWith` I compute the stored form of `keyStartsWith` once, before the branch, and compare both the session keys and the ViewState keys against it. The collected keys are already full stored keys, so the removal loops pass them straight to `Remove` on the store, not through the helper a second time; running them through again would double the prefix and remove nothing. The null check on `viewStateCollection.Keys` stays as it is.

A useful consequence: with a prefix, `RemoveAllKeysStartingWith("")` searches for keys starting with the prefix itself, so it clears exactly this manager's scope and nothing else. Without a prefix the empty search string still matches every key, as it does today. I do not add a separate clear method; the existing call already covers it.

One edge I accept rather than guard against: prefixes that are prefixes of each other. A manager with "A" and one with "AB" are not fully isolated, because "AB_x" also starts with "A". Choosing prefixes that end in a separator, like "Orders_", avoids this, and the property's doc comment can hint at that. Validating it would mean the class knowing about other instances, which it does not.

Let me check examples. Today, `new StateManager(true, Session)` on two pages, each calling `Add("Filter", "x")` and `Add("Filter", "y")`, leaves one session entry "Filter" holding "y", and the first page's `this["Filter"]` returns "y". With prefixes "Orders_" and "Customers_" the session holds "Orders_Filter" = "x" and "Customers_Filter" = "y", and each manager's `this["Filter"]` returns its own value. Then `RemoveAllKeysStartingWith("F")` on the "Orders_" manager searches for "Orders_F", removes "Orders_Filter" and leaves "Customers_Filter" in place; today the same call would remove every session key starting with "F".

The existing test sequence must not move: a `StateBag` manager without prefix adds "WFGEN_X", "WFGEN_Y" and "B", removes "B", then removes everything starting with "WFGEN_". The helper returns each key unchanged because the prefix is empty, so the bag sees the same keys as before and ends up empty. The two constructor tests with a plain `object` and with `true` plus a `StateBag` still throw `ArgumentException`, since the checks sit unchanged in the constructor that both overloads reach.

For new tests I want two managers with different prefixes on one `StateBag`: writing through one must not be readable through the other, the raw bag must show the prefixed keys, `RemoveAllKeysStartingWith("")` on one must leave the other's entries, and `Remove` must only hit the scoped key. I also want a case showing that a null key with a prefix still throws from the store, and that `KeyPrefix` reads back as an empty string after the two-argument constructor.

@@ -26,6 +26,15 @@
     /// Use Session to store values or not.
     /// </summary>
     public bool UseSession { get; }
+
+    /// <summary>
+    /// Prefix put in front of every key before it is stored, to keep the values of this instance apart
+    /// from other values in the same HttpSessionState or StateBag object. Empty when no prefix is used.
+    /// </summary>
+    /// <remarks>
+    /// End the prefix with a separator (for example "Orders_") so that one prefix never starts another one.
+    /// </remarks>
+    public string KeyPrefix { get; }
     private readonly HttpSessionState sessionStateCollection;
     private readonly StateBag viewStateCollection;
 
@@ -34,14 +43,25 @@
     /// </summary>
     /// <param name="useSession">True to allows the Session to store values in memory. False to use ViewState.</param>
     /// <param name="stateCollection">HttpSessionState (if useSession is true) or StateBag objects to store values.</param>
-    public StateManager(bool useSession, object stateCollection) { this.classInstanceId = Guid.NewGuid().ToString("N");
+    public StateManager(bool useSession, object stateCollection) : this(useSession, stateCollection, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the StateManager class whose keys are scoped by a prefix.
+    /// </summary>
+    /// <param name="useSession">True to allows the Session to store values in memory. False to use ViewState.</param>
+    /// <param name="stateCollection">HttpSessionState (if useSession is true) or StateBag objects to store values.</param>
+    /// <param name="keyPrefix">Prefix put in front of every key before it is stored. Null or empty to use the keys as they are.</param>
+    public StateManager(bool useSession, object stateCollection, string keyPrefix) { this.classInstanceId = Guid.NewGuid().ToString("N");
       this.classInstanceCreatedAt = DateTime.Now;
       TraceMethod __wfgTraceMethod = this.GetTrace("StateManager", new List<KeyValuePair<string, object>>() {
                   new KeyValuePair<string, object>(nameof(useSession), useSession), 
-                  new KeyValuePair<string, object>(nameof(stateCollection), stateCollection)});
+                  new KeyValuePair<string, object>(nameof(stateCollection), stateCollection), 
+                  new KeyValuePair<string, object>(nameof(keyPrefix), keyPrefix)});
       __wfgTraceMethod.TraceEnter();
       try {
         this.UseSession = useSession;
+        this.KeyPrefix = keyPrefix ?? string.Empty;
 
         if (!(stateCollection is StateBag) && !(stateCollection is HttpSessionState)) {
           var ex = new ArgumentException("The stateCollection parameter must be a StateBag or an HttpSessionState object.");
@@ -80,15 +100,26 @@
     /// </summary>
     /// <param name="key">The key name of the value to get or set.</param>
     /// <returns>The value stored in an HttpSessionState object or an StateBag object with the key name.</returns>
+    /// <remarks>The key is taken relative to KeyPrefix.</remarks>
     public object this[string key] {
       get {
-        if (!this.UseSession) { return this.viewStateCollection[key]; }
-        return this.sessionStateCollection[key];
+        if (!this.UseSession) { return this.viewStateCollection[this.GetStoredKey(key)]; }
+        return this.sessionStateCollection[this.GetStoredKey(key)];
       }
       set {
-        if (this.UseSession) { this.sessionStateCollection[key] = value; }
-        else { this.viewStateCollection[key] = value; }
+        if (this.UseSession) { this.sessionStateCollection[this.GetStoredKey(key)] = value; }
+        else { this.viewStateCollection[this.GetStoredKey(key)] = value; }
       }
+    }
+
+    /// <summary>
+    /// Gets the key name really used in the HttpSessionState or StateBag object for the given key name.
+    /// </summary>
+    /// <param name="key">The key name given by the caller.</param>
+    /// <returns>The key name with KeyPrefix in front of it, or the key name unchanged if there is no prefix or the key is null.</returns>
+    private string GetStoredKey(string key) {
+      if (key == null || this.KeyPrefix.Length == 0) { return key; }
+      return this.KeyPrefix + key;
     }
 
     /// <summary>
@@ -101,8 +132,8 @@
                   new KeyValuePair<string, object>(nameof(key), key), 
                   new KeyValuePair<string, object>(nameof(value), value)});
       __wfgTraceMethod.TraceEnter();
-      if(this.UseSession) { this.sessionStateCollection.Add(key, value); }
-      else { this.viewStateCollection.Add(key, value); }
+      if(this.UseSession) { this.sessionStateCollection.Add(this.GetStoredKey(key), value); }
+      else { this.viewStateCollection.Add(this.GetStoredKey(key), value); }
 
       __wfgTraceMethod.TraceReturn(null);
     }
@@ -115,14 +146,16 @@
       TraceMethod __wfgTraceMethod = this.GetTrace("Remove", new List<KeyValuePair<string, object>>() {
                   new KeyValuePair<string, object>(nameof(key), key)});
       __wfgTraceMethod.TraceEnter();
-      if (this.UseSession) { this.sessionStateCollection.Remove(key); }
-      else { this.viewStateCollection.Remove(key); }
+      if (this.UseSession) { this.sessionStateCollection.Remove(this.GetStoredKey(key)); }
+      else { this.viewStateCollection.Remove(this.GetStoredKey(key)); }
 
       __wfgTraceMethod.TraceReturn(null);
     }
     
     /// <summary>
     /// Remove all key with the key record starting with the key parameter.
+    /// Only the keys of this instance are considered: the key parameter is taken relative to KeyPrefix,
+    /// so an empty key parameter removes every key stored with this KeyPrefix.
     /// </summary>
     /// <param name="keyStartsWith">Key record starting with this parameter.</param>
     public void RemoveAllKeysStartingWith(string keyStartsWith) {
@@ -130,9 +163,10 @@
                   new KeyValuePair<string, object>(nameof(keyStartsWith), keyStartsWith)});
       __wfgTraceMethod.TraceEnter();
       var keysToRemove = new List<string>();
+      var storedKeyStartsWith = this.GetStoredKey(keyStartsWith);
       if (this.UseSession) {
         foreach (string key in this.sessionStateCollection.Keys) {
-          if (key.StartsWith(keyStartsWith)) { keysToRemove.Add(key); }
+          if (key.StartsWith(storedKeyStartsWith)) { keysToRemove.Add(key); }
         }
         foreach (var key in keysToRemove) {
           this.sessionStateCollection.Remove(key);
@@ -141,7 +175,7 @@
       else {
         if (this.viewStateCollection.Keys != null) {
           foreach (string key in this.viewStateCollection.Keys) {
-            if (key.StartsWith(keyStartsWith)) { keysToRemove.Add(key); }
+            if (key.StartsWith(storedKeyStartsWith)) { keysToRemove.Add(key); }
           }
         }
         foreach (var key in keysToRemove) {
